A character's skin can only be chosen once: the script applies it in Start from pInfo.mSkinName, and nothing can change it afterwards, so a skin picked in a menu or won during play only shows after the character is created again. Switching to another skin by name at any time should be possible, with Start still applying the initial one. The lookup is also fragile. It always walks exactly 20 body materials, whatever the inspector arrays hold, and it reads the hat array at the same index with no bound. Skins beyond the twentieth are never found, and shorter arrays throw.

Today Start does three jobs in one block. It looks up the seven renderers by child path, with the right hand's path depending on pInfo.mThemeType. It fetches the GSkinItemInfo for pInfo.mSkinName. Then it scans robberBodySkin for a material whose name equals skInfo.mBodyMaterialName and gives that material to every part, and robberHatSkin[i] to the hat. Because the skin name only comes in through pInfo in Start, there is no entry point for changing the skin on a character that already exists. A caller would have to set pInfo.mSkinName and somehow run Start again, which Unity does not allow.

I want a public method that takes a skin name and applies it, with Start calling it with pInfo.mSkinName. The part lookup moves into its own private method, guarded by a flag, so the transform.Find calls run once and later skin changes only swap materials. I could rerun the finds on every call, but the paths never change for a given model, and the theme branch would be evaluated again each time for nothing. I also could have callers assign the materials themselves, but the mapping from skin name to material index belongs in this script, which already owns both arrays.

A method that takes only the skin name is the smallest entry point that matches what Start already uses. I leave pInfo.mSkinName untouched when switching. Whether the player's info should change with the skin is a decision for whoever calls this, and writing into another object's field from here would be a surprising side effect.

The loop bound is the second weakness. It is hard-coded as i<20, unrelated to robberBodySkin.Length. If the inspector array holds 12 materials and the skin's name is not among them, index 12 throws IndexOutOfRangeException. The materials are already assigned or not by then, but the exception still surfaces. If the array holds 25, a skin whose body material sits at index 22 is never applied. Bounding by robberBodySkin.Length fixes both. robberHatSkin is indexed with the same i but has its own length, so a body match at an index past the end of the hat array also throws today. With the new code the hat keeps its current material in that case, and the body parts are still reskinned.

Two examples. Take a body array of 12 with no match. Today the scan reaches robberBodySkin[12] and throws. With the change it ends after index 11 and all parts keep their materials, which is the documented no-match behaviour. Take a body array of 25 with the match at index 22 and a hat array of 22. Today nothing changes because the scan stops at 19. With the change every body part gets robberBodySkin[22], the guard i < robberHatSkin.Length is false, and the hat stays as it was.

Some edge cases stay as they are on purpose. If the theme is neither ThemeNormal nor ThemeChristmas, handright stays null and the assignment to it still fails, exactly as in Start now. If GetSkinItemInfoByName returns nothing for an unknown name, the method behaves as Start does now. The lookup still reads pInfo.mThemeType, so if someone calls the new method before Start, pInfo must already be set. The header comment's rule that pInfo is assigned before Start covers the usual path, and I extend the comment to mention runtime switching. The comment above the loop says "indices 0 to 19", which becomes false, so I rewrite it to describe scanning the whole body array and the hat fallback.

Start's observable behaviour for existing setups with exactly 20 body materials and a matching hat array does not change. It finds the same parts, applies the same first match and stops at the same index. The Start method keeps its name and signature, and the public arrays and pInfo keep theirs, so scene data and anything setting pInfo still work.

A test should instantiate the model, apply one skin and check that the hand renderer has that body material, then apply a second skin and check that all parts and the hat changed. It should also check that a body array shorter than 20 with an unknown name leaves materials untouched without throwing, and that a match beyond the hat array's length reskins the body but not the hat.

@@ -1,7 +1,8 @@
 /*
- * Applies a player's chosen skin to a character model at start. It finds each body part by child
- * path, looks up the skin info by pInfo.mSkinName, and gives every part the matching body material
- * and the hat the material at the same index. pInfo must be assigned before Start runs.
+ * Applies a player's chosen skin to a character model. At start it finds each body part by child
+ * path and applies the skin named by pInfo.mSkinName; ApplySkin can be called later with another
+ * skin name to switch skins at runtime. Each part gets the matching body material and the hat the
+ * material at the same index. pInfo must be assigned before Start or ApplySkin runs.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private GameObject legright;
 	
 	private GameObject hat;
+	
+	private bool partsFound = false;
 
 	public CRPlayerInfo pInfo;
 	
@@ -25,6 +28,14 @@
 	
 	// Use this for initialization
 	void Start () {
+		ApplySkin(pInfo.mSkinName);
+	}
+	
+	// Finds each body part by child path the first time it is needed, so the skin can be
+	// applied again later without searching the hierarchy each time.
+	void FindParts () {
+		if(partsFound)
+			return;
 	
 		handleft = transform.Find("handleft/handleft_new").gameObject;
 		// Only these two theme values assign the right hand; with the Christmas theme it is a
@@ -38,13 +49,21 @@
 		legleft = transform.Find("legleft/legleft_new").gameObject;
 		legright = transform.Find("legright/legright_new").gameObject;
 		hat = transform.Find("head/hat").gameObject;
+		partsFound = true;
+	}
+	
+	// Applies the skin named skinName to every body part and the hat. Start calls this with
+	// pInfo.mSkinName; it can be called again at any time to switch skins while playing.
+	public void ApplySkin (string skinName) {
+		FindParts();
 		
-		GSkinItemInfo skInfo = GrowthManagerKit.GetSkinItemInfoByName(pInfo.mSkinName);
+		GSkinItemInfo skInfo = GrowthManagerKit.GetSkinItemInfoByName(skinName);
 		
-		// Scans indices 0 to 19 for the first body material whose name equals the skin's body
-		// material name. robberHatSkin is read at that same index, so the two arrays pair up by
-		// position. If nothing matches, the parts keep their current materials.
-		for(int i = 0;i<20;i++)
+		// Scans every index of robberBodySkin for the first body material whose name equals the
+		// skin's body material name. robberHatSkin is read at that same index, so the two arrays
+		// pair up by position; if robberHatSkin is shorter, the hat keeps its current material.
+		// If nothing matches, the parts keep their current materials.
+		for(int i = 0;i<robberBodySkin.Length;i++)
 		{
 			if(skInfo.mBodyMaterialName == robberBodySkin[i].name)
 			{
@@ -54,7 +73,8 @@
 				trunk.gameObject.renderer.material = robberBodySkin[i];
 			    legleft.gameObject.renderer.material = robberBodySkin[i];
 				legright.gameObject.renderer.material = robberBodySkin[i];
-				hat.gameObject.renderer.material = robberHatSkin[i];	
+				if(i < robberHatSkin.Length)
+				hat.gameObject.renderer.material = robberHatSkin[i];
 				break;
 			}
 		}
